Chat bubbles keep the width limit they were given when they were created. If the chat window is resized afterwards, existing messages do not rewrap: after narrowing, long ones can run past the edge of the conversation, and after widening they stay cramped. History loaded before the window has a measured width keeps an estimated limit too. Existing bubbles should follow the conversation area's current width, within the same limits new bubbles get. Rewrapping must not lose the reader's place: someone at the latest message stays there, and someone reading older messages keeps them in view.

The limit on a bubble's width comes from BubbleMaxWidth, which reads Scroller.ActualWidth, subtracts 36, 8 and 24, and clamps the result to 160..360. The comment above it says the maximum follows the width of the conversation area. That holds only for bubbles made after a resize, because MakeRow assigns the number to MaxWidth once, in the Border's initializer, and nothing there ties the bubble to the area afterwards.

Some values show the effect. With an area 420 wide, the formula gives 352, so a long message gets a limit of 352. If the user then narrows the area to 300, the same formula gives 232, but the existing bubble still holds 352, which is wider than the whole area before the avatar is even counted. The bubble and its tail sit in a horizontal StackPanel, which offers its children unlimited width, so MaxWidth is the only thing that makes the text wrap. The overflow is therefore real and does not correct itself in layout.

The other direction is milder but still wrong. A bubble created at an area width of 240 gets 172. When the area grows to 500, the formula gives 432, clamped to 360, and new messages use 360 while their older neighbours stay at 172. One conversation then shows two wrapping widths, depending only on when each message arrived.

There is also a startup case. The window's constructor calls LoadHistory, and at that point the conversation area has normally not been laid out. The method then works from the window's own width, as its comments say, so a window width of 400 gives 376 and then 308. If the area later measures 340, the right limit is 272, yet the whole initial history keeps 308. A remedy that reacts to the area's first real size covers this without separate code.

The simplest remedy would be to call LoadHistory again on every width change. I reject it because it reads storage and rebuilds every row for each step of a drag, and it always ends by scrolling to the bottom. It would also clear _pendingNudge, which a mere resize has no business doing. Updating MaxWidth on the bubbles already present is much cheaper and touches only what is out of date.

Another option is to replace the horizontal StackPanel with star-sized columns and let the grid constrain the bubble. That is attractive, but it only works if the surrounding scroller offers a finite width, which depends on markup I would have to check, and it would drop the existing minimum of 160. Keeping BubbleMaxWidth as the single source of the number means old and new bubbles agree by construction.

To reach the bubbles I let each row grid carry its own Border in Tag. A separate list of bubbles would have to be kept in step with MessagesPanel.Children wherever rows are cleared, and forgetting one place would keep dead rows alive. Walking the panel and matching a Grid whose Tag is a Border needs no such upkeep, and any row without that Tag is simply passed over.

The handler, OnChatAreaResized, ignores changes of height alone, since they cannot alter the limit. It then collects only the bubbles whose MaxWidth differs from the new value and returns if there are none. Growing the area from 450 to 600 is such a case: both widths clamp to 360, so nothing is assigned and no scroll is requested.

Rewrapping changes row heights, so fixing the width alone would introduce a new annoyance. Narrowing makes the messages taller, the scroll offset stays where it was, and the newest message slips below the visible part. I therefore track whether the view is at the end in _followEnd, maintained from ScrollChanged. Arriving within one unit of the end sets it; it is cleared only when the view is away from the end and neither the extent nor the viewport height changed, which is what an ordinary scroll looks like. Growth caused by the rewrap itself therefore does not make the window forget that the user was at the bottom.

For someone reading older messages the need is different: the row at the top of the view should stay put. Before assigning new limits, HoldReadingPosition finds the first row whose bottom is still below the top edge of the scroller and records its vertical position. RestoreReadingPosition runs at Loaded priority, after layout, and scrolls by however far that row has moved. If the rows above it grow by 80 in total, the row drifts down by 80 and the offset rises by 80 to match. This assumes the scroller works in pixels rather than items, which is probably so here but worth checking in the markup.

During a drag, several width changes can arrive before the restore runs. The first recorded position is the one the reader actually saw, so a pending anchor is kept rather than replaced. ScrollToEnd clears the anchor, because an explicit move to the latest message must win over a queued restore. The restore also checks that the row is still in the panel, since measuring a detached element against the scroller would give a meaningless position. One limit remains: when the top row is itself a partly scrolled long message, its top edge is held, so lines inside it can still move a little.

Subscription is the remaining question. LoadHistory runs at construction and again whenever ReloadAppearance is called, so subscribing there with a bare += would stack handlers. WatchChatArea removes each handler before adding it, which leaves exactly one of each however often it is called. It comes before the panel is cleared, so the window still watches its size if reading the history fails. The first layout then raises a size change from zero to the real width, and that corrects the startup estimate.

What callers rely on does not move. BubbleMaxWidth keeps its arithmetic and its bounds, and LoadHistory and ScrollToEnd keep their signatures. The only new import is System.Windows.Threading, for DispatcherPriority. A caller notices just the intended effects: existing bubbles change width with the area, and the view holds its place when they do.

A test on an STA thread should load a few long messages, lay the window out with the area at 420 and then at 300, and check that every bubble's MaxWidth goes from 352 to 232. It should also check that a view at the end is still at the end once the dispatcher has drained, and that a view in the middle keeps its top row at the same position to within a unit. Calling ReloadAppearance twice before the resize would confirm that the repeated subscription does no harm, and going from 450 to 600 should leave every limit at 360 and the offset untouched.

@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ObviZo.Core;
 
 namespace ObviZo.UI;
@@ -25,7 +26,14 @@
 /// </summary>
 public partial class ChatWindow
 {
+    // 视图停在底部时为真：气泡重排后继续贴底；用户上翻后为假。
+    private bool _followEnd = true;
+    // 重排前视口顶端那一行，及其相对对话区的纵向位置；布局完成后据此还原阅读位置。
+    private FrameworkElement? _reflowAnchor;
+    private double _reflowAnchorTop;
+
     // 气泡最大宽度随对话区宽度变化；无测量宽度时按窗口宽度估算。
+    // 已上屏的气泡由 OnChatAreaResized 按同一算法更新。
     private double BubbleMaxWidth()
     {
         var w = Scroller.ActualWidth;                  // 对话区实际宽度（随窗口拉伸）
@@ -36,6 +44,80 @@
         return Math.Clamp(w - 36 - 8 - 24, 160, 360);
     }
 
+    /// <summary>订阅对话区的尺寸与滚动变化；重复调用只保留一份订阅。</summary>
+    private void WatchChatArea()
+    {
+        Scroller.SizeChanged -= OnChatAreaResized;
+        Scroller.SizeChanged += OnChatAreaResized;
+        Scroller.ScrollChanged -= OnChatAreaScrolled;
+        Scroller.ScrollChanged += OnChatAreaScrolled;
+    }
+
+    /// <summary>对话区宽度变化：已有气泡改用新的最大宽度，并保住阅读位置。</summary>
+    private void OnChatAreaResized(object sender, SizeChangedEventArgs e)
+    {
+        // The limit depends on the width only.
+        if (!e.WidthChanged) return;
+        var max = BubbleMaxWidth();
+        var stale = new List<Border>();
+        foreach (UIElement child in MessagesPanel.Children)
+        {
+            // Rows without a bubble (stickers) carry no Tag and are passed over.
+            if (child is Grid { Tag: Border bubble } && bubble.MaxWidth != max) stale.Add(bubble);
+        }
+        // Widths that clamp to the same limit need no rewrap and no scrolling.
+        if (stale.Count == 0) return;
+
+        // The rows still have their old heights here, so the position must be taken before the
+        // new limit is assigned.
+        if (!_followEnd) HoldReadingPosition();
+        foreach (var bubble in stale) bubble.MaxWidth = max;
+        if (_followEnd) ScrollToEnd();
+    }
+
+    /// <summary>记录视图是否停在底部。</summary>
+    private void OnChatAreaScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+        {
+            _followEnd = true;
+            return;
+        }
+        // Leaving the end counts only when the user scrolls; rows or the window changing height
+        // also raise this event and must not clear the flag.
+        if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0) _followEnd = false;
+    }
+
+    /// <summary>记下视口顶端的那一行，布局完成后还原到原处。</summary>
+    private void HoldReadingPosition()
+    {
+        // 连续拖动时保留最初的位置，还原只排队一次。
+        if (_reflowAnchor != null) return;
+        foreach (UIElement child in MessagesPanel.Children)
+        {
+            if (child is not FrameworkElement row) continue;
+            var top = row.TranslatePoint(new Point(0, 0), Scroller).Y;
+            if (top + row.ActualHeight <= 0) continue;     // 整行在视口上方
+            _reflowAnchor = row;
+            _reflowAnchorTop = top;
+            // Loaded runs after layout and rendering, when the rows have their new heights.
+            Dispatcher.BeginInvoke(new Action(RestoreReadingPosition), DispatcherPriority.Loaded);
+            return;
+        }
+    }
+
+    /// <summary>按锚定行的位移修正滚动位置。</summary>
+    private void RestoreReadingPosition()
+    {
+        var row = _reflowAnchor;
+        _reflowAnchor = null;
+        // The anchor may have been dropped by ScrollToEnd, or its row removed from the panel.
+        if (row == null || !MessagesPanel.Children.Contains(row)) return;
+        var shift = row.TranslatePoint(new Point(0, 0), Scroller).Y - _reflowAnchorTop;
+        if (Math.Abs(shift) < 0.5) return;
+        Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + shift);
+    }
+
     /// <summary>展示态状态行；发送中/播放中由流式流程直接占用。</summary>
     private void UpdateStatus()
     {
@@ -48,6 +130,9 @@
     /// <summary>加载最近 N 条历史。</summary>
     private void LoadHistory()
     {
+        // History may be loaded before the first layout; the first size change then replaces the
+        // estimated bubble width with the real one.
+        WatchChatArea();
         MessagesPanel.Children.Clear();
         _pendingNudge = null;          // 历史重载：暂存的推送由重载接管
         long maxId = 0;
@@ -134,7 +219,7 @@
             Background = isUser ? MeBubble : PeerBubble,
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(12, 8, 12, 8),
-            MaxWidth = BubbleMaxWidth(),
+            MaxWidth = BubbleMaxWidth(),               // 初始上限；对话区宽度变化后由 OnChatAreaResized 更新
             HorizontalAlignment = HorizontalAlignment.Left,
             Child = body,
             BorderBrush = isUser ? Brushes.Transparent : PeerLine,
@@ -152,7 +237,8 @@
         else { column.Children.Add(Tail(false)); column.Children.Add(bubble); }
 
         var avatar = MakeAvatar(isUser);
-        var grid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        // The row carries its bubble in Tag so that a resize can find it and update its MaxWidth.
+        var grid = new Grid { Margin = new Thickness(0, 0, 0, 12), Tag = bubble };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         // There are three columns: auto, star and auto. The user row uses columns 1 and 2, and the
@@ -383,6 +469,8 @@
     /// <summary>布局更新后滚到底部。</summary>
     private void ScrollToEnd()
     {
+        // An explicit move to the end overrides a reading position still waiting to be restored.
+        _reflowAnchor = null;
         // The scroll is queued on the dispatcher rather than run inline, so it runs after the
         // current handler has added all its rows.
         Dispatcher.BeginInvoke(new Action(() => Scroller.ScrollToEnd()));
